Let a partial export be narrowed to what the user has selected. The collector already has handling for a selection, but callers have no way to ask for it, so a partial export always covers the active view. Callers should be able to opt in; those that don't must get what they get today.

The selection must be dependable once reachable: groups inside groups count as their elements, elements that cannot be found are skipped, and a selection made in another document is ignored. If nothing usable remains, export the active view as before.

The collector carries a private flag, m_considerSelected, that starts out false, and the constructor offers only the document, partialExport and forceGrid. Nothing a caller passes can turn the flag on. The block that reads the current selection is therefore written but out of reach, and a partial export ends at the return of the active view's elements that stands just before it.

That matters because partial export is the usual mode in this program. The section, material and soil profile mapping commands and the foundation export all construct the collector with partialExport set to true and forceGrid set to false. Someone who wants to work on three columns has to arrange a view that shows only those columns, although picking them would say the same thing more directly.

The smallest way to open this up is a further optional constructor argument, considerSelected, placed last and defaulting to false. Existing calls with one, two or three arguments still compile and still get the active view or the whole model. I prefer this to a settable property because the other options are already fixed at construction. Making the selection the default for every partial export would be wrong, since a forgotten selection would silently shrink the result of commands that mean the whole view today.

Opening the path as it stands is not enough, because it has weaknesses that have had no chance to matter. The first concerns the document. The present lines take ActiveUIDocument and read its Selection straight away, then look the ids up in m_doc. If there is no active UI document, that is a null dereference. If the active one is a different document, the ids belong to that other model, and looking them up in m_doc finds either nothing or, worse, some unrelated element that happens to carry the same id.

I therefore read the selection only when the UI document exists and its Document equals m_doc. Otherwise the list of ids to process stays empty, and the ordinary fallback takes over. Throwing would also be possible, but an empty selection already means the active view here, and a selection that does not concern this document is in effect an empty one.

The second weakness is depth. The present loop opens a selected group and inserts each member it finds, without asking whether that member is itself a group. Take a selected group 500 whose member ids are 501, 502 and 503, where 503 is a nested group holding 504. The present lines insert 501, 502 and the group element 503, while 504 gets in only if the API happens to list it among the members of 500. That contradicts the rule stated in the comment there, that the group element itself is not inserted.

With the new lines the ids go through a queue. 500 is taken out, recognised as a group, and its members 501, 502 and 503 are queued. 501 and 502 are inserted, 503 is recognised as a group in turn and queues 504, and 504 is inserted. The set ends up as 501, 502 and 504, with no group element in it. A queue does this in the one loop that is already there, where recursion would need a separate method carrying the set along.

An element can come up twice, for instance if the API lists the members of a nested group both under the outer group and under the inner one, or if a group and one of its members are both selected. ElementSet is a set, so the second insert should probably change nothing. I rely on that instead of keeping my own record of visited ids, and it is worth confirming with a test. Groups cannot contain themselves, so the queue always runs dry.

The third weakness is missing elements. A group member that cannot be resolved is asserted on in debug builds and skipped otherwise, but a directly selected id goes into the set with no check at all. If id 700 is selected and getElement returns null for it, the present lines call Insert with null. Since every id now passes through the same lookup, one assertion and one check cover both cases, and 700 is simply skipped in a release build.

That skip affects the fallback. The present code tests selected.Count before anything is resolved, so a selection of just 700 counts as one element and passes. Once unresolved ids are skipped, the same test would let an empty set through, although the comment promises that a partial export never starts from one. I move the test behind the loop and ask whether the resulting set is empty. No selection, a selection in another document and a selection that resolves to nothing then all end at the active view through one return.

The new argument has no effect on a full export. It narrows a partial one, and the parameter description says so. Raising an exception for that combination would only burden callers that pass both values through from settings. Grids stay a separate matter governed by forceGrid, so asking for grids together with a selection remains possible. The comments on the class and on the partial export field speak only of the active view, so they need to mention the selection as well.

I leave other containers alone. An assembly or a beam system in the selection is inserted as itself, just as the present else branch does, and whether the helper makes anything useful of it still has to be checked. Expanding those would be a decision about what they mean for an export, whereas the rule for groups is already settled in this code and only needs to hold at every level.

Tests should pin down that a partial export without the new argument ignores an existing selection, and that with it two selected beams yield a result based on those two. A nested group should lead to its innermost elements and no group. An empty selection, and one belonging to another open document, should match the plain active view result. Because the helper adds physical elements, the comparisons should look for the expected elements and not for an exact count. No command asks for the selection yet, so wiring one up is a separate step.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Collects the main-system elements of the whole model or, for a partial export, only those in
 	/// the active view, with physical elements added by the helper.
+	/// A partial export can be narrowed further to the current selection; a selection that yields
+	/// no elements falls back to the active view.
 	/// </summary>
 	internal class MainSystemElementCollector : IElementCollector
 	{
@@ -17,12 +19,12 @@
 		private Document m_doc;
 
 		/// <summary>
-		/// Export only elements in current view.
+		/// Export only elements in current view or, if asked for, only the selected ones.
 		/// </summary>
 		private bool m_partialExport;
 
 		/// <summary>
-		/// Consider only selected elements.
+		/// Consider only selected elements. Has no effect unless the export is partial.
 		/// </summary>
 		private bool m_considerSelected = false;
 
@@ -36,8 +38,12 @@
 		/// </summary>
 		/// <param name="doc">The doc.</param>
 		/// <param name="partialExport">if set to <c>true</c> [partial export].</param>
+		/// <param name="forceGrid">if set to <c>true</c> [force grid export].</param>
+		/// <param name="considerSelected">if set to <c>true</c>, a partial export covers only the
+		/// selected elements, or the active view if the selection yields none. Has no effect on a
+		/// full export.</param>
 		/// <exception cref="System.ArgumentNullException"></exception>
-		public MainSystemElementCollector(Document doc, bool partialExport = false, bool forceGrid = true)
+		public MainSystemElementCollector(Document doc, bool partialExport = false, bool forceGrid = true, bool considerSelected = false)
 		{
 			if (doc == null)
 			{
@@ -47,6 +53,7 @@
 			m_doc = doc;
 			m_forceGrids = forceGrid;
 			m_partialExport = partialExport;
+			m_considerSelected = considerSelected;
 		}
 
 		/// <summary>
@@ -82,20 +89,32 @@
 				return DBUtils.Filtering.getElementsInActiveView(m_doc);
 			}
 
-			// Consider existing selection
-			var selected = uiApp.ActiveUIDocument.Selection.GetElementIds();
-			// An empty selection falls back to the whole active view, so a partial export never
-			// starts from an empty set.
-			if (selected.Count == 0)
+			// Consider existing selection. Its ids only have a meaning in the document it was made
+			// in, so a selection in another document is ignored.
+			var pending = new Queue<ElementId>();
+			var uiDoc = uiApp.ActiveUIDocument;
+			if (uiDoc != null && uiDoc.Document.Equals(m_doc))
 			{
-				return DBUtils.Filtering.getElementsInActiveView(m_doc);
+				foreach (var id in uiDoc.Selection.GetElementIds())
+				{
+					pending.Enqueue(id);
+				}
 			}
 
 			ElementSet elements = new ElementSet();
-			foreach (var id in selected)
+			while (pending.Count > 0)
 			{
-				var el = DBUtils.DocumentHelper.getElement(m_doc, id);
-				// A selected group counts as its members; the group element itself is not
+				var el = DBUtils.DocumentHelper.getElement(m_doc, pending.Dequeue());
+
+				Debug.rvt_assert(el != null);
+
+				// Missing elements are skipped in release builds after the debug assertion.
+				if (el == null)
+				{
+					continue;
+				}
+
+				// A group at any depth counts as its members; the group element itself is not
 				// inserted.
 				if (el is Group)
 				{
@@ -103,15 +122,7 @@
 					
 					foreach (var mid in grp.GetMemberIds())
 					{
-						var mel = DBUtils.DocumentHelper.getElement(m_doc, mid);
-
-						Debug.rvt_assert(mel != null);
-
-						// Missing members are skipped in release builds after the debug assertion.
-						if (mel != null)
-						{
-							elements.Insert(mel);
-						}
+						pending.Enqueue(mid);
 					}
 				}
 				else
@@ -119,6 +130,14 @@
 					elements.Insert(el);
 				}
 			} 
+
+			// A selection that yields no elements falls back to the whole active view, so a partial
+			// export never starts from an empty set.
+			if (elements.IsEmpty)
+			{
+				return DBUtils.Filtering.getElementsInActiveView(m_doc);
+			}
+
 			return elements;
 		}
 	}
